In player search results, the matched text in a name is coloured only when the whole query appears in the name exactly as typed. Searching "anna smith" leaves "Smith Anna" plain, and so does "anna " with a trailing space, so the user can't tell why the row is listed. When the full query isn't found in a name, each word of it that does occur should be highlighted instead. Names that contain the query as typed must look as they do today, and words that don't occur should simply be ignored.

When a result row is bound, the code looks for `_query` in `itemResult.Name` with one case-insensitive `IndexOf` and, if that succeeds, puts a single `ForegroundColorSpan` over the match. The query is treated as one opaque string, spaces included. That works while someone types part of one name, but it gives up entirely once the words are in a different order from the stored name, or something sits between them, or a stray space trails the last word.

Take the name "Smith Anna" and the query "anna smith". `IndexOf` returns -1, the `if` is skipped, and the row has no colour although both words are in it. The query "anna " behaves the same way, because nothing follows "Anna" in that name. I have not checked how the search that fills the list matches names, but it probably tolerates at least some of these cases, and those are exactly the rows where the highlight would help most.

The obvious approach is to drop the whole-query lookup and always highlight word by word. I don't want that, because it changes rows that are right today. With "Anna Smith" and the query "a s", the present code colours 3 to 6, the end of the first name through the start of the second. Searching word by word for first occurrences would colour 0 to 1 and 5 to 6, which is not what was typed. So the whole query keeps priority, and the words are only a fallback when it is not found.

With that order, "Anna Smith" and "sm" still give one span from 5 to 7. "Smith Anna" and "anna smith" miss on the whole query, then get 6 to 10 for "anna" and 0 to 5 for "smith". "Smith Anna" and "anna " get 6 to 10. A word that is absent, say "bob" in "anna bob" against "Smith Anna", adds nothing and does not stop the other word from being coloured.

Both steps are the same operation on different text, so I put it in one small static helper that colours the first match and returns whether there was one. The binding code reads that result to decide whether to go on to the words. Each call creates its own `ForegroundColorSpan`, and this matters: setting the same span object twice on a spannable moves it instead of adding a second range, so a shared instance would leave only the last word coloured.

The words depend only on the query, so I split it once in `SetPlayers`, next to where `_query` is assigned, rather than on every bind while the list scrolls. The owning activity passes the list and the query together through that method, so its call needs no change. Splitting on any whitespace and dropping empty entries handles doubled and trailing spaces. A null query yields an empty array, and the field starts out empty too, so it is never null. `_query` itself stays untrimmed, since the binding code still searches for it as typed.

A few edges are worth settling. A query of nothing but spaces produces no words, so the fallback loop does nothing. Two words can land on overlapping text, such as "ann" and "anna", but both spans carry the same colour, so the overlap is invisible. I keep to the first occurrence of each word, in line with how the whole query is handled, since colouring every "a" in a name would be noise. Punctuation stays part of a word, so "smith," will not match "Smith" in "Smith Anna"; I accept that, as stripping it would mean guessing about names with hyphens and apostrophes.

A test should read the spans off the bound text. It should pin the single 5 to 7 span for "sm", the unchanged 3 to 6 span for "a s", two separate spans for "anna smith" on "Smith Anna", one span for "anna " on the same name, and none for a query whose words are all missing. The two-span case is the one that would catch a shared span object.

@@ -30,6 +30,12 @@
 
         IList<Player> _players;
         string _query;
+
+        /// <summary>
+        /// The words of the query, highlighted one by one in names that lack the whole query.
+        /// </summary>
+        string[] _queryWords = Array.Empty<string>();
+
         readonly string _userName;
 
         public PlayerSearchAdapter(string userName, bool allowsAffiliatedMembersOnly)
@@ -130,18 +136,16 @@
             var resultHolder = (ResultViewHolder) holder;
             var itemResult = _players[position];
 
-            // Only the first case-insensitive match is highlighted. For "Anna Smith" and query
-            // "sm", the match starts at 5 and the span covers 5 to 7, the "Sm".
-            var queryPosition = itemResult.Name.IndexOf(_query, StringComparison.OrdinalIgnoreCase);
+            // The query as typed takes priority. Only when the name lacks it are the words looked
+            // up separately, so "anna smith" still highlights both parts of "Smith Anna".
             var spannableString = new SpannableString(itemResult.Name);
 
-            if (queryPosition != -1)
-            {
-                spannableString.SetSpan(
-                    new ForegroundColorSpan(resultHolder.TextColorSecondary),
-                    queryPosition,
-                    queryPosition + _query.Length,
-                    SpanTypes.ExclusiveExclusive);
+            if (!HighlightFirstMatch(spannableString, itemResult.Name, _query, resultHolder.TextColorSecondary))
+            {
+                foreach (var queryWord in _queryWords)
+                {
+                    HighlightFirstMatch(spannableString, itemResult.Name, queryWord, resultHolder.TextColorSecondary);
+                }
             }
 
             resultHolder.PlayerText.SetText(spannableString, Android.Widget.TextView.BufferType.Spannable);
@@ -188,6 +192,29 @@
             return new HeaderViewHolder(layoutInflater.Inflate(Resource.Layout.item_section_header, parent, false));
         }
 
+        /// <summary>
+        /// Colors the first case-insensitive match of text in name and returns whether there was
+        /// one. For "Anna Smith" and "sm", the span covers 5 to 7, the "Sm".
+        /// </summary>
+        static bool HighlightFirstMatch(SpannableString spannableString, string name, string text, Android.Graphics.Color color)
+        {
+            var matchPosition = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+
+            if (matchPosition == -1)
+            {
+                return false;
+            }
+
+            // Every match needs its own span object; setting the same one again would move it.
+            spannableString.SetSpan(
+                new ForegroundColorSpan(color),
+                matchPosition,
+                matchPosition + text.Length,
+                SpanTypes.ExclusiveExclusive);
+
+            return true;
+        }
+
         void OnItemClick(int position)
         {
             // In suggestion mode the index drops by one to skip the header, so the name row, the
@@ -209,6 +236,8 @@
             // query as well as the list; NotifyDataSetChanged rebinds every row.
             _players = players;
             _query = query;
+            // A null separator array splits on any whitespace.
+            _queryWords = query?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
 
             NotifyDataSetChanged();
         }
